Listing incident type warning rules can only be narrowed by the rule's own key or by condition text the caller writes by hand. The warning, community and deletion values set on the item are silently ignored by the filter, so a caller who wants the live rules of one warning must spell out table and column names.

Let callers choose, for the filter call, which of those three values should narrow the result, combined with the key and their own text. Callers who choose nothing must get today's filter, and the maximum-number call must stay unaffected.

The Filter kind names a single procedure parameter, @SQLEx, and fills it from GetFilterFields. That method contributes a condition on WarningRuleID and then whatever sits in Item.SQLEx. Nothing else from the item reaches the text. So a record with WarningID or IsDelete set looks like a sensible query object, yet those values have no influence on which rows the procedure is asked for.

The values are not entirely lost, because the header comment says all five fields are added as typed parameters for every kind. But the name list for Filter is only "@SQLEx", so the procedure call does not name them. The only way to narrow by warning today is to write the condition into Item.SQLEx by hand, including the Tb_HSPR_IncidentTypeWarningRule prefix that this class already knows.

The tempting shortcut is to add a condition whenever the field is not zero, as is done for the key. I reject that for two reasons. It would change what existing callers receive: a caller that happens to have CommID or WarningID set on its item before asking for Filter gets an unrestricted list now and would suddenly get a shorter one. That has to be something the caller asks for.

The second reason is IsDelete. Its most useful value is probably 0, meaning rows not marked as deleted, and a rule that treats 0 as "not set" can never express it. So the choice of fields has to be separate from their values. I want a small flags enum with None, WarningID, CommID and IsDelete, and a FilterFields property on this class that holds the combination.

Three separate boolean properties would also work, but they would spread one decision over three members, and passing that decision down to GetFilterFields would take three arguments. With flags it is one value. I test the bits with a plain bitwise and, which works on any framework version this project may target.

The property belongs on this class and not on the record type. Callers in the incident type business code assign their own Item over the one the class creates, so the selection should not live in something that gets replaced. Held beside mItem, it survives the assignment, and it can be set before or after the item is supplied. Its default is None because that is the zero value of the enum, so no constructor work is needed.

GetMaxNum needs care because it uses the same GetFilterFields. Narrowing a maximum by one warning or by the deletion mark could make it return a number lower than one already in use, and its name list already carries @CommID on its own. I therefore give GetFilterFields an argument: Filter passes the FilterFields property, and GetMaxNum always passes None. Reading the property inside the method would be shorter, but an object used for both calls would then leak its list selection into the number lookup.

Order inside the text matters too. Item.SQLEx is appended verbatim and comes last, and a caller may well end it with an ordering clause. The field conditions must therefore go after the key condition and before that text. Appending them in the Filter case, after GetFilterFields returns, would break such callers as soon as they select a field.

Take an item with WarningRuleID 0, WarningID 12, IsDelete 0 and a null SQLEx. Under the present lines Filter sends an empty string, so the 12 and the 0 count for nothing. With WarningID and IsDelete selected, the new text is " And Tb_HSPR_IncidentTypeWarningRule.WarningID='12' And Tb_HSPR_IncidentTypeWarningRule.IsDelete='0'". With nothing selected it is still the empty string.

For a second case, take GetMaxNum with CommID 5, WarningRuleID 0 and SQLEx set to " And 1=1". The filter text is " And 1=1" today, and it stays " And 1=1" even if the object has CommID selected in FilterFields, since that case passes None. The 5 still travels through @CommID as before. An item with WarningRuleID 7 likewise keeps its key condition first, in front of any selected field.

A selected field always yields a condition, even when its value is 0. Selecting WarningID without setting it on the item asks for rows whose WarningID is '0', which probably matches nothing. I think that is the honest reading: the caller named the field, so its value counts. Dropping the condition quietly would return every warning's rules to someone who wanted one. The comments on the enum and beside the conditions should say this, because it differs from how the key behaves.

I leave RuleID out of the choices. It is the field in this record that is not plainly a number, and the need here is for the warning, the community and the deletion mark. A caller who needs to narrow by rule can keep doing so through Item.SQLEx, which combines with the selected fields. The enum can take another member later without disturbing the existing values.

The filter parameter is declared with a size of 1000. Each added condition takes roughly fifty characters with small values, so all three together stay far below that, but a caller with a very long Item.SQLEx has a little less room once it selects fields. I leave the size alone, because it probably matches the procedure's own declaration, and that would have to be checked before anyone raised it. Callers who select nothing send text of the same length as now.

The header comment says the text is built from Item.WarningRuleID and Item.SQLEx, which stops being the whole story for Filter, so it has to be brought up to date, as does the remark about when the filter is empty. A test should pin the exact Filter text for no selection, for each single field and for all three together with a key and an Item.SQLEx tail, so that the order is fixed. It should also check that IsDelete 0 produces a condition, and that GetMaxNum gives the same text with and without a selection.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure call for one warning-rule record held in Item. SQLParamters chooses
  * the procedure name and ordered parameter-name list from the requested kind, then adds all five
  * of Item's fields as typed parameters regardless of kind. For Filter and GetMaxNum it also adds
- * SQLEx, built by GetFilterFields from Item.WarningRuleID and Item.SQLEx. Item therefore has to
- * hold the right key and filter text before SQLParamters is called.
+ * SQLEx, built by GetFilterFields from Item.WarningRuleID and Item.SQLEx. For Filter only, the
+ * fields chosen in FilterFields add their own conditions between the two. Item and FilterFields
+ * therefore have to hold the right key, values and filter text before SQLParamters is called.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,41 @@
 
 namespace RuleDataAchieve.HSPR
 {
+    /// <summary>
+    /// 查询时可选的过滤字段(可组合使用)
+    /// </summary>
+    // A chosen field is compared with its value in Item, 0 included. RuleID is not offered here;
+    // conditions on it go into Item.SQLEx.
+    [Flags]
+    public enum IncidentTypeWarningRuleFilterEnum
+    {
+        /// <summary>
+        /// 不附加字段条件
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 按 Item.WarningID 过滤
+        /// </summary>
+        WarningID = 1,
+
+        /// <summary>
+        /// 按 Item.CommID 过滤
+        /// </summary>
+        CommID = 2,
+
+        /// <summary>
+        /// 按 Item.IsDelete 过滤
+        /// </summary>
+        IsDelete = 4
+    }
+
     public class RDAHSPRIncidentTypeWarningRule
     {
         //公有操作字段
         private TbHSPRIncidentTypeWarningRule mItem;
+        // Kept beside mItem, so replacing Item does not lose the selection.
+        private IncidentTypeWarningRuleFilterEnum mFilterFields = IncidentTypeWarningRuleFilterEnum.None;
 
         public RDAHSPRIncidentTypeWarningRule()
         {
@@ -35,6 +67,16 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 查询(Filter)时附加的过滤字段,默认不附加
+        /// </summary>
+        // Only the Filter kind reads this; GetMaxNum and the other kinds ignore it.
+        public IncidentTypeWarningRuleFilterEnum FilterFields
+        {
+            get { return mFilterFields; }
+            set { mFilterFields = value; }
         }
 
         /// <summary>
@@ -79,7 +121,9 @@
                     _dbParamers.CommandText = "Proc_HSPR_IncidentTypeWarningRule_Filter";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     _dbParamers.ProcParamters = "@SQLEx";
-                    Str = GetFilterFields();
+                    // The procedure only receives the filter text, so the chosen fields have to be
+                    // written into it.
+                    Str = GetFilterFields(this.FilterFields);
                     _dbParamers.Add("SQLEx", Str, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
@@ -88,7 +132,9 @@
                     // CommID is named beside the filter text; its value is added after the switch
                     // from Item.CommID.
                     _dbParamers.ProcParamters = "@CommID,@SQLEx";
-                    Str = GetFilterFields();
+                    // FilterFields is left out on purpose: a maximum taken over a narrowed list
+                    // could be lower than a number already in use.
+                    Str = GetFilterFields(IncidentTypeWarningRuleFilterEnum.None);
                     _dbParamers.Add("SQLEx", Str, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -113,7 +159,8 @@
         /// <summary>
         /// 获取查询SQL过滤条件
         /// </summary>
-        private string GetFilterFields()
+        /// <param name="Fields">需要附加条件的字段</param>
+        private string GetFilterFields(IncidentTypeWarningRuleFilterEnum Fields)
         {
             StringBuilder SQLEx = new StringBuilder("");
             #region 查询语句
@@ -124,8 +171,22 @@
             {
                 SQLEx.Append(" And Tb_HSPR_IncidentTypeWarningRule.WarningRuleID='" + this.mItem.WarningRuleID + "'");
             }
-            // Item.SQLEx follows verbatim; with no key and a null SQLEx the filter is an empty
-            // string.
+            // Unlike the key, a chosen field adds its condition even when its value is 0, so that
+            // IsDelete='0' can be asked for.
+            if ((Fields & IncidentTypeWarningRuleFilterEnum.WarningID) != 0)
+            {
+                SQLEx.Append(" And Tb_HSPR_IncidentTypeWarningRule.WarningID='" + this.mItem.WarningID + "'");
+            }
+            if ((Fields & IncidentTypeWarningRuleFilterEnum.CommID) != 0)
+            {
+                SQLEx.Append(" And Tb_HSPR_IncidentTypeWarningRule.CommID='" + this.mItem.CommID + "'");
+            }
+            if ((Fields & IncidentTypeWarningRuleFilterEnum.IsDelete) != 0)
+            {
+                SQLEx.Append(" And Tb_HSPR_IncidentTypeWarningRule.IsDelete='" + this.mItem.IsDelete + "'");
+            }
+            // Item.SQLEx follows verbatim and stays last, as it may end in an ordering clause; with
+            // no key, no chosen field and a null SQLEx the filter is an empty string.
             if (this.mItem.SQLEx != null)
             {
                 SQLEx.Append(this.mItem.SQLEx);
